Resizing a box in the editor only reshapes whichever of its color and grayscale meshes is currently displayed, so the box can change size when it is grayed out. Let editor code ask for both to be resized together; existing calls should behave as they do now.

ScaleAndResize takes its target from MFilter.sharedMesh and assigns the new vertices to that one mesh. A box also holds ColorMeshAsset and GrayscaleMeshAsset, and StartupSceneFreezer builds these as two separate meshes for one box. When they are separate, the asset that is not on display keeps its old shape, and the mismatch probably goes unnoticed until the gray state changes and the other mesh is put on the filter.

Take a box whose two meshes are both built for scale (1,1,1), with the color one displayed, and call ScaleAndResize with (2,1,4) and false. At present the color mesh gets the vertices for (2,1,4) and the grayscale mesh still has those for (1,1,1). With the new third argument set to true, both get the (2,1,4) vertices. With it left out, the result is the same as today.

I make this an optional parameter that defaults to false and do not always write both. The write lands on shared assets, so every other object using them is resized too, and a caller should choose to widen that effect. Editor tools may also size each mesh in its own pass, which still has to be checked. Swapping the filter's mesh and running the method twice would work as well, but it makes each caller juggle the display state. The vertex array is already built at that point, so reusing it is simpler and keeps the two shapes identical.

Either asset may be unassigned, so I skip null. StartupSceneFridge points both fields at the same mesh, so I also skip whatever has just been written. The second mesh has to share the vertex order of the first; that is probably true of the prebuilt pairs, and I state it in the comment. An edit-mode test should pin down that both meshes have equal vertices when the option is on, that the hidden one is untouched when it is off, and that a box with a missing grayscale asset resizes without an exception.

@@ -49,7 +49,10 @@
 	}
 	
 	// Only meant to be used in editor code.
-	public void ScaleAndResize(Vector3 scale, bool resizeCollider) {
+	//
+	// By default only the mesh on display is resized.  Pass resizeBothMeshes to give the color and
+	// grayscale assets the same size.  Both must then use the same vertex order.
+	public void ScaleAndResize(Vector3 scale, bool resizeCollider, bool resizeBothMeshes = false) {
 		Asserts.Assert(!Application.isPlaying);
 
 		Mesh mesh = MFilter.sharedMesh;
@@ -97,6 +100,17 @@
 			
 		// This writes to the shared mesh asset, so every object using that asset is resized too.
 		mesh.vertices = vertices;
+
+		if (resizeBothMeshes) {
+			// Only one of the two assets is on display.  The other needs the same vertices, or the
+			// box changes size when its gray state changes.
+			foreach (Mesh asset in new Mesh[] { ColorMeshAsset, GrayscaleMeshAsset }) {
+				// An asset may be unassigned, or be the mesh that was just written.
+				if (asset != null && asset != mesh) {
+					asset.vertices = vertices;
+				}
+			}
+		}
 		
 		if (resizeCollider) {
 			BoxCollider boxCollider = collider as BoxCollider;
